The scene sequencing tests only ever check one step of each sequence. The FSM test covers a single transition and the analytics test a single scene, so nothing shows that a third child is reached, that a finished request is not repeated, or that each scene in a chain reports its own start and playtime. The analytics test also swaps the console writer and puts it back only if nothing throws first. The table test sets alpha once and checks only two stations. I want multi-step coverage of these sequences, with console capture that is always undone.

Today the FSM test builds an inactive object holding an ObjectFSM and two Recorder children, activates it, and checks one transition. After one second the first child has entered once and the second is inactive. Raising isStateChangeRequested and running one frame exits and destroys the first child, then activates and enters the second. Another second adds no more enters. That is a good check of a single step, but a real scene chain has more than two links, and the test never asks for a second transition.

Every scene after the first goes through the path that this test does not reach. That child is activated by a transition, not by the FSM's own activation, and it must then be left through a later request. I want a three-child case that requests twice and waits a full second between the requests. If the flag were not cleared after the first transition, the third child would become active during that wait. The existing test only hints at this, through the second child's enter count staying at one, and it cannot show a skipped child because there is no child to skip to.

The analytics test has the same single-scene blind spot. It also has a hygiene problem. It saves Console.Out, sets a StringWriter, runs the engine, and calls Console.SetOut(console) as an ordinary statement before asserting. If anything in EngineLoop.Run or EngineLoop.Frame throws, the restore never runs. The process's console then stays pointed at a dead StringWriter, and later tests lose their output. A try/finally around the captured work removes that risk. I also want a second analytics test. It would capture two scenes at once, so the same wrapping is worth pulling into one small helper rather than writing out twice.

So I add three private static helpers next to BuildSwitch and PullDown. BuildFsm takes child names and creates an inactive "fsm" object with an ObjectFSM and one empty child per name. It returns the component and the children, so a test can attach Recorder or SceneAnalytics components before activating anything. This matches the file's rule that everything is set up under an inactive root. RequestNext sets isStateChangeRequested and runs one EngineLoop.Frame, the two statements both FSM-driven tests already pair up. Capture runs an action with Console.Out swapped for a StringWriter, restores the original in a finally block, and returns the non-empty lines. It splits them the same way as today, with Split('\n', StringSplitOptions.RemoveEmptyEntries).

I considered leaving the analytics test alone and giving only the new test the safe capture. That would keep the unsafe pattern in the file. The existing test is exactly the one that shows the weakness, so it moves onto the helpers. Its checks stay exactly as they are: the first line trimmed equals "AnalyticsEvent level_start 3", the second starts with "AnalyticsEvent level_complete 3 seconds_played=", and the parsed value is within 0.05 of 2.5. Only the setup and the capture around it change. The original FSM test stays as written. It reads clearly as the single-transition case, and rewriting it adds nothing.

The new FSM test builds children "a", "b" and "c", each with a Recorder, activates the FSM, and runs one second. The enter counts should then be 1, 0, 0, and b and c should be inactive. After the first RequestNext, a has exited once and compares equal to null, b is active and entered once, and c is still inactive with no enters. After another second, c is still inactive and b has still entered exactly once, which pins down that the request flag was consumed. After the second RequestNext, b has exited and is destroyed, c is active, and the totals are enters 1, 1, 1 and exits 1, 1, 0.

I read the counters on destroyed Recorders. That is safe here because the existing test already reads first.exited after the transition that destroys it. These are plain fields, and only Unity's overloaded == treats the object as null.

I compare counts with Assert.Equal on an int array against a Select over the recorders. This is the same array-against-sequence form the switch test uses with shown.Take(9). I do not check the FSM's child count after destruction. Whether a destroyed child has left the hierarchy by the end of that frame depends on how the stub handles deferred destruction. That would still have to be checked, and it is not what this test is about.

The second analytics test builds "first", "second" and "next" and gives the first two SceneAnalytics with sceneId 3 and 4. Inside Capture it activates the FSM, runs 2.5 s, requests, runs 1 s, and requests again. The transition order the FSM test establishes is exit, destroy, then activate and enter. So the completion line for scene 3 must come before the start line for scene 4, whether SceneAnalytics prints its start on entering or on its first update. The expected lines are level_start 3, level_complete 3 with about 2.5 seconds, level_start 4, and level_complete 4 with about 1.0 seconds.

For the second scene the clock starts around the transition frame. It then runs through a one-second Run and the frame of the next request. At the default frame length of one sixtieth of a second that gives roughly 1.0 to 1.03 s, inside the 0.05 tolerance the existing test already uses. I do not assert the total line count. Nothing in the file says SceneAnalytics writes only these events, and the order-sensitive index checks already fail if a line is missing or out of place.

The table test sets alpha to 0.25 and checks that it reaches the child sprite and the inactive grandchild but not the outside sprite. It also checks stations -1 and 2. It never checks that alpha can go back up, and it never checks the zero station, which is where the formula collapses to the table's own x. I add three checks. Setting alpha back to 1 must restore both the visible and the hidden sprite to 1. Station 0 must be (2, 1, -10), so 2 + 0 × 3 = 2. After stationSpacing is changed to 0.5, station 4 must be (4, 1, -10), since 2 + 4 × 0.5 = 4.

That last check asserts that spacing is read when GetCameraTargetPos is called, not cached at start. This matters, because the table is configured before the first frame and could be retuned later. stationSpacing is probably a public field read inside the method, which is what the existing comment's formula suggests. The outside sprite is untouched by both alpha settings, so its alpha stays at 1 throughout.

With the present lines, a throw inside the analytics run leaves Console.Out redirected for every test that follows. With the new lines, the finally block restores it in every case. With the present lines, a bug that advanced past a child on a single request, or stopped after the second child, would pass every test. With the new lines, the three-child test fails at the first wrong activeSelf or enter count.

The header comment lists what the file builds and drives, so it gains a sentence about the new helpers. That keeps it accurate. No production type is touched. Every call the new code makes, except ToArray, already appears in the file in the same form: AddComponent, SetActive, EngineLoop.Run and Frame, isStateChangeRequested, sceneId, the table's alpha, stationSpacing and GetCameraTargetPos, and Console.SetOut.

@@ -5,7 +5,8 @@
  * counts pulls, the order in which the switch sub-scene reveals things, the Table's alpha and
  * camera stations, and the analytics lines printed to the console. BuildSwitch assembles the cord,
  * handle, slider and switch that two tests share. PullDown drives the mouse so that a test can
- * drag that handle without releasing it.
+ * drag that handle without releasing it. BuildFsm, RequestNext and Capture let tests chain several
+ * sub-scenes and read the console safely, restoring it even when a run throws.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,35 @@
         }
     }
 
+    // An inactive FSM with one empty child per name, so a test can add components to the children
+    // before activating it.
+    static (ObjectFSM, GameObject[]) BuildFsm(params string[] names) {
+        var fsm = new GameObject("fsm");
+        fsm.SetActive(false);
+        var fsmComponent = fsm.AddComponent<ObjectFSM>();
+        return (fsmComponent, names.Select(name => Add(name, fsm.transform)).ToArray());
+    }
+
+    // Raises the request flag and runs the one frame that completes the transition.
+    static void RequestNext(ObjectFSM fsm) {
+        fsm.isStateChangeRequested = true;
+        EngineLoop.Frame();
+    }
+
+    // Runs the action with console output swapped for a StringWriter and returns the non-empty
+    // lines written. The original output is restored even if the action throws.
+    static string[] Capture(Action action) {
+        var console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try {
+            action();
+        } finally {
+            Console.SetOut(console);
+        }
+        return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [Fact]
     public void FsmEntersTheFirstSubSceneThenExitsDestroysAndEntersTheNextOnRequest() {
         // Both recorders are added while the FSM object is inactive, so the FSM sees both children
@@ -128,6 +158,37 @@
         // every frame.
         EngineLoop.Run(1);
         Assert.Equal(1, second.entered);
+    }
+
+    [Fact]
+    public void FsmStepsThroughEveryChildInOrderOneTransitionPerRequest() {
+        EngineLoop.Reset();
+        var (fsm, children) = BuildFsm("a", "b", "c");
+        var recorders = children.Select(c => c.AddComponent<Recorder>()).ToArray();
+        fsm.gameObject.SetActive(true);
+        EngineLoop.Run(1);
+        Assert.Equal(new[] { 1, 0, 0 }, recorders.Select(r => r.entered));
+        Assert.False(children[1].activeSelf || children[2].activeSelf);
+
+        // The first request moves from a to b and leaves c untouched.
+        RequestNext(fsm);
+        Assert.Equal(1, recorders[0].exited);
+        Assert.True(recorders[0] == null);
+        Assert.True(children[1].activeSelf);
+        Assert.False(children[2].activeSelf);
+        Assert.Equal(new[] { 1, 1, 0 }, recorders.Select(r => r.entered));
+
+        // A second without a request keeps b current, so the flag was consumed by the transition.
+        EngineLoop.Run(1);
+        Assert.False(children[2].activeSelf);
+        Assert.Equal(1, recorders[1].entered);
+
+        // The second request moves from b to c.
+        RequestNext(fsm);
+        Assert.True(recorders[1] == null);
+        Assert.True(children[2].activeSelf);
+        Assert.Equal(new[] { 1, 1, 1 }, recorders.Select(r => r.entered));
+        Assert.Equal(new[] { 1, 1, 0 }, recorders.Select(r => r.exited));
     }
 
     [Fact]
@@ -248,32 +309,60 @@
         // the table's 1 rather than the camera's 7, and z is -10.
         Assert.Equal(new Vector3(-1, 1, -10), table.GetCameraTargetPos(-1));
         Assert.Equal(new Vector3(8, 1, -10), table.GetCameraTargetPos(2));
+
+        // Alpha can be raised again, and it reaches the inactive sprite on the way back too.
+        table.alpha = 1;
+        Assert.Equal(1f, top.color.a);
+        Assert.Equal(1f, hidden.color.a);
+        Assert.Equal(1f, other.color.a);
+        // Station 0 is the table's own x, and a new spacing applies to the next lookup:
+        // 2 + 4(0.5) = 4.
+        Assert.Equal(new Vector3(2, 1, -10), table.GetCameraTargetPos(0));
+        table.stationSpacing = 0.5f;
+        Assert.Equal(new Vector3(4, 1, -10), table.GetCameraTargetPos(4));
     }
 
     [Fact]
     public void SceneAnalyticsReportsTheStartAndTheSecondsPlayed() {
         EngineLoop.Reset();
-        var fsm = new GameObject("fsm");
-        fsm.SetActive(false);
-        var fsmComponent = fsm.AddComponent<ObjectFSM>();
-        Add("scene", fsm.transform).AddComponent<SceneAnalytics>().sceneId = 3;
-        Add("next", fsm.transform);
-        // Console output is swapped for a StringWriter so the analytics lines can be read back.
-        // The original is restored before asserting.
-        var console = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        fsm.SetActive(true);
-        // 2.5 s of play, then one frame to complete the transition out of the scene.
-        EngineLoop.Run(2.5f);
-        fsmComponent.isStateChangeRequested = true;
-        EngineLoop.Frame();
-        Console.SetOut(console);
-        var lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var (fsm, children) = BuildFsm("scene", "next");
+        children[0].AddComponent<SceneAnalytics>().sceneId = 3;
+        // Console output is captured for the whole run so the analytics lines can be read back.
+        // The original is restored before asserting, even if the run throws.
+        var lines = Capture(() => {
+            fsm.gameObject.SetActive(true);
+            // 2.5 s of play, then one frame to complete the transition out of the scene.
+            EngineLoop.Run(2.5f);
+            RequestNext(fsm);
+        });
         // The first line is the start event with scene id 3, and the second is the completion
         // event. Its seconds_played value must be within 0.05 of the 2.5 s played.
         Assert.Equal("AnalyticsEvent level_start 3", lines[0].Trim());
         Assert.StartsWith("AnalyticsEvent level_complete 3 seconds_played=", lines[1]);
         Assert.Equal(2.5, double.Parse(lines[1].Split('=')[1]), 0.05);
     }
+
+    [Fact]
+    public void SceneAnalyticsReportsEachSceneOfASequenceSeparately() {
+        EngineLoop.Reset();
+        var (fsm, children) = BuildFsm("first", "second", "next");
+        children[0].AddComponent<SceneAnalytics>().sceneId = 3;
+        children[1].AddComponent<SceneAnalytics>().sceneId = 4;
+        // 2.5 s in scene 3, then 1 s in scene 4, each ended by a request.
+        var lines = Capture(() => {
+            fsm.gameObject.SetActive(true);
+            EngineLoop.Run(2.5f);
+            RequestNext(fsm);
+            EngineLoop.Run(1);
+            RequestNext(fsm);
+        });
+        // The FSM exits a scene before entering the next, so scene 3 completes before scene 4
+        // starts, and each scene counts only its own seconds.
+        Assert.Equal("AnalyticsEvent level_start 3", lines[0].Trim());
+        Assert.StartsWith("AnalyticsEvent level_complete 3 seconds_played=", lines[1]);
+        Assert.Equal(2.5, double.Parse(lines[1].Split('=')[1]), 0.05);
+        Assert.Equal("AnalyticsEvent level_start 4", lines[2].Trim());
+        Assert.StartsWith("AnalyticsEvent level_complete 4 seconds_played=", lines[3]);
+        Assert.Equal(1.0, double.Parse(lines[3].Split('=')[1]), 0.05);
+    }
 }
